The merchant search screen forgets everything when it is recreated. After a rotation or after the process is restored in the background, the typed query is gone and the first tab is selected again, although the user may have been narrowing results on another tab. The screen should come back with the same query text, the same filtered results and the same tab. The suggestion list of the restored tab should also appear straight away, including on first open. Today it stays blank until the user changes tabs, because reselecting a tab programmatically never tells the suggestion list its title.

The fragment keeps its whole search state in two plain fields, `_query` and `_selectedTab`. `_query` is initialised to an empty string and `_selectedTab` to zero. Nothing writes them into a `Bundle`, and `OnCreate` ignores `savedInstanceState` apart from passing it to the base class. When the activity is recreated, the fragment is rebuilt and both fields go back to their initial values. On resume, `AddTextView` writes the empty `Query` into the field, and `AddTabsView` selects tab 0. The user loses both the text and the scope they were in.

The fix is to write both fields into the instance state and read them back in `OnCreate`. I override `OnSaveInstanceState` and store the query with `PutString` and the tab index with `PutInt`, under two private key constants. In `OnCreate`, when `savedInstanceState` is not null, I assign `_query` and `_selectedTab` directly. I avoid the `Query` and `SelectedTab` setters because both call `UpdateAdapters`, and that method reads `TabsView` and `ListView`. Those views are created in `SetView`, which runs later than `OnCreate`. The adapters already exist at that point, but the views do not, so writing the fields directly is the only safe choice.

The rest of the restore comes almost for free from the existing resume path. `AddTextView` already sets `TextView.Text = Query` and places the cursor at the end. That assignment fires `TextChanged`, which calls `ViewModel.SetFilter` with the restored text and sets `Query` again. That regroups `_adapter` and makes `UpdateAdapters` pick the right adapter. `AddTabsView` already reselects `TabsView.GetTabAt(SelectedTab)` with `TabSelectedEvent` detached, so restoring a tab does not wipe the query the way a user's tab change does.

One gap shows up once tabs are restored. Because the handler is detached during that reselection, `_emptyAdapter.SelectedTabTitle` is never set on resume. It is assigned only in `TabSelectedEvent`. Suppose the restored tab is Cities with an empty query. `UpdateAdapters` puts the suggestion adapter on the recycler, but its `ItemCount` returns 0 because the title is null, so the user sees an empty list. I set `SelectedTabTitle` from the reselected tab's text right after the reselection. The setter already calls `NotifyDataSetChanged`, so the list fills in. This also changes the very first open: if the first tab is not All, its suggestions now appear immediately instead of staying blank. That is the intended outcome.

The saved index also needs a bound check. `UpdateAdapters` calls `TabsView.GetTabAt(SelectedTab).Text`, and `GetTabAt` gives null for an out-of-range index, which would crash. A saved position can fall outside the current tabs, for example if the scope contexts differ after a process restore. The check has to run before `AddTextView`, because that method's `TextChanged` already reaches `UpdateAdapters`. So I put it at the start of `OnResume`, using `TabsView.TabCount`, and fall back to zero. I assign the field rather than the property so that no adapter switch runs before the views are attached.

I considered clamping in `OnCreate` against `ViewModel.ScopesContexts` instead. The code only ever enumerates that property with `foreach`, so I would be guessing at its type and its count. The tab strip is built one tab per scope context, so `TabCount` is the honest bound and is certainly available at resume.

Take an example: query "ab" typed on tab 1, then the device rotates. Today the new fragment starts with `_query = ""` and `_selectedTab = 0`. The field is empty and the first tab is selected. If that first tab is not All, the user sees an empty suggestion list. With the change, the bundle holds "ab" and 1. `AddTextView` puts "ab" into the field, the filter runs, and the grouped brand results show. Then tab 1 is reselected silently and its title is passed to the suggestion adapter, ready for when the query is cleared.

A second example: empty query on tab 1, which is Cities, and then a rotation. Under the new code the city names appear right away, whereas today the list would stay empty. If the bundle lacks the query key, `GetString` returns null, and I coalesce that to an empty string so `Query.Length` in `AddTextView` never sees null. A missing tab key reads as 0, the current default.

One edge case remains unchanged. If the restored tab belongs to a scope with no entry in `_data`, `ItemCount` will throw `KeyNotFoundException` once its title is set. A user selecting that tab hits the same path today, so I leave that behaviour alone. I also update the comments. The header, the notes on `_query` and `_selectedTab`, and the `AddTabsView` summary would otherwise be wrong about where the state comes from and about who sets the suggestion title.

A test should rotate the screen with a non-empty query on a non-first tab and check that the text, the filtered grouping and the tab survive. A second test should rotate with an empty query on a Cities tab and check that the suggestions are populated. A third should feed a bundle whose tab index exceeds the tab count and check that the first tab is selected without a crash.

@@ -5,7 +5,8 @@
  * switches the recycler between two adapters. While the query is empty on a tab other than All, it
  * shows suggestion names for that tab, and tapping one fills in the query. Otherwise it shows
  * merchants grouped under brand headers. Both adapters are built in OnCreate, before any handler
- * that uses them can run.
+ * that uses them can run. The query and the selected tab are written to the instance state and
+ * restored when the fragment is recreated, so a rotation keeps the search where the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,18 @@
         private Caldavex.Module.Merchants.Configs.MerchantsConfig _config;
         private MerchantsSearchEmptyAdapter _emptyAdapter;
         /// <summary>
-        /// Starts empty, so the suggestion list is what first appears on any tab except All.
+        /// Bundle keys under which the query and the tab position survive recreation.
+        /// </summary>
+        private const string QueryStateKey       = "merchants_search_query";
+        private const string SelectedTabStateKey = "merchants_search_selected_tab";
+        /// <summary>
+        /// Starts empty unless restored from saved state, so the suggestion list is what first
+        /// appears on any tab except All.
         /// </summary>
         private string _query = "";
         /// <summary>
-        /// Tab position within TabsView; it starts at 0, so the first tab is selected the first
-        /// time the strip is added on resume.
+        /// Tab position within TabsView; it starts at 0 unless restored from saved state, and the
+        /// remembered tab is selected each time the strip is added on resume.
         /// </summary>
         private int _selectedTab;
 
@@ -135,6 +142,14 @@
             _config = Mvx.IoCProvider.GetSingleton<MerchantsConfigurator>().Configuration;
             _adapter = new MerchantsSearchRecyclerAdapter(ViewModel, _config);
             _emptyAdapter = new MerchantsSearchEmptyAdapter(this, ViewModel, _config);
+
+            // The fields are restored directly: the setters call UpdateAdapters, which needs the
+            // views that SetView creates later. OnResume writes the query back into the field.
+            if (savedInstanceState != null)
+            {
+                _query       = savedInstanceState.GetString(QueryStateKey) ?? "";
+                _selectedTab = savedInstanceState.GetInt(SelectedTabStateKey);
+            }
         }
 
         /// <summary>
@@ -184,7 +199,8 @@
 
         /// <summary>
         /// The handler is detached while the remembered tab is reselected, so restoring the
-        /// selection on resume does not clear the query the way a user's tab change would.
+        /// selection on resume does not clear the query the way a user's tab change would. Since
+        /// the handler does not run, the suggestion adapter is given the tab title here.
         /// </summary>
         private void AddTabsView()
         {
@@ -192,6 +208,8 @@
             TabsView.TabSelected -= TabSelectedEvent;
             TabsView.GetTabAt(SelectedTab).Select();
             TabsView.TabSelected += TabSelectedEvent;
+
+            _emptyAdapter.SelectedTabTitle = TabsView.GetTabAt(SelectedTab).Text;
         }
 
         /// <summary>
@@ -272,8 +290,24 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // A restored position may lie outside the current tabs; it is reset before
+            // AddTextView, whose TextChanged already reaches UpdateAdapters.
+            if (_selectedTab < 0 || _selectedTab >= TabsView.TabCount)
+                _selectedTab = 0;
+
             AddTextView();
             AddTabsView();
+        }
+
+        /// <summary>
+        /// Keeps the query and the tab position so that OnCreate can restore them.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(QueryStateKey, _query);
+            outState.PutInt(SelectedTabStateKey, _selectedTab);
         }
 
         /// <summary>
